When a COM client logs a marker type, call direction, agent window state or evaluator type as a bare number, the declarations do not say which member it means. Make every number readable there and independent of listing order, keeping today's values, so that logs can be trusted.

ECOMMarkerType, ECOMCallDirection, ECOMAgentWindowState and ECOMEvaluatorTypes list their members without values, three of them on a single line. The compiler numbers them from zero in listing order. A COM client works with those numbers, so a trace on its side may well hold only a 4 for a window state, and whoever reads it has to count along the line to arrive at Hide. The numbering also rests on order alone: moving a name for tidiness would change what old logs and already built clients mean by the same number, with no compile error.

These are pure declarations with no code that runs, so there is no sensible place here for a trace statement. What the file can contribute to diagnosis is a stated number beside each name. A separate lookup helper or a comment table would repeat the mapping and could drift from it, whereas an explicit value is the mapping itself. I put one member on each line so that a number can be searched for and a later change to it stands out.

The values have to be exactly the ones the compiler assigns today. COMStructures fills MType with a plain cast to ECOMMarkerType, so a marker value of 2 gives StopSpeechSample now and must still give it afterwards. Likewise 2 stays Outgoing as a direction, and 3 stays POLQA as an evaluator type. The Guid attributes and the default underlying type stay too, since the contract does not change.

Some limits remain. A marker value of 3 still casts to an unnamed ECOMMarkerType and prints as 3, because a cast checks nothing. Reordering becomes harmless, but a member inserted after None without its own value would share 1 with the next one, so newcomers need an explicit number. A test should compare every member of the four enums with its literal integer; checking the values against their qvSipCommon counterparts is probably worth adding alongside.

@@ -37,9 +37,9 @@
   System.Runtime.InteropServices.ComVisible(true)]
   public enum ECOMMarkerType
   {
-    None,
-    StartSpeechSample,
-    StopSpeechSample
+    None = 0,
+    StartSpeechSample = 1,
+    StopSpeechSample = 2
   }
 
   [System.Runtime.InteropServices.Guid("AA0AE1A1-2C2C-4f01-8B33-BFA30D8AC361"),
@@ -95,20 +95,30 @@
   System.Runtime.InteropServices.ComVisible(true)]
   public enum ECOMCallDirection
   {
-    None, Incoming, Outgoing
+    None = 0,
+    Incoming = 1,
+    Outgoing = 2
   }
 
   [System.Runtime.InteropServices.Guid("EBA207F7-2E60-4152-95B6-00B0AF328CE4"),
   System.Runtime.InteropServices.ComVisible(true)]
   public enum ECOMAgentWindowState
   {
-    None, Minimize, Maximize, Normal, Hide, Show
+    None = 0,
+    Minimize = 1,
+    Maximize = 2,
+    Normal = 3,
+    Hide = 4,
+    Show = 5
   }
 
   [System.Runtime.InteropServices.Guid("821AFE28-B544-429b-904E-B6F5C57F5709"),
   System.Runtime.InteropServices.ComVisible(true)]
   public enum ECOMEvaluatorTypes
   {
-    None, PESQ, NextGentPESQ, POLQA
+    None = 0,
+    PESQ = 1,
+    NextGentPESQ = 2,
+    POLQA = 3
   }
 }
